The dialog for adding a barcode accepts any non-blank text when Add is pressed, and the product editor only validates the result afterwards. By then the dialog has handed its values over, so a mistyped digit or a wrong kind means opening it again and entering everything from scratch.

Let the code that opens the dialog optionally supply its own barcode check. When that check refuses the entry, the user should see the reason and stay in the dialog with everything still filled in, ready to correct. Callers that supply no check must see no difference.

Today the Add handler does three assignments and nothing more: it trims the text into Barcode, casts the picker's value into Kind, and takes the selected container. The only gate before that is in UpdateView, which keeps the button disabled while the text is blank. So the dialog knows whether something was typed, but has no notion of whether it is acceptable for the chosen kind.

That judgement lives with the caller. The product editor passes the dialog's Kind and Barcode to its ValidateBarcode, with an out argument for the error, and creates a record from Barcode, Kind and Container. The order is the awkward part: the verdict comes once the dialog has finished its work, when the text box, the picker and the container choice are of no more use to the user.

I don't want to teach the dialog the rules for each barcode kind. They would then exist in two places and could drift apart, and the dialog would still miss anything that depends on the product being edited, such as a barcode already in its list. It is better for the dialog to receive a check and ask it at the right moment. I give the delegate the shape the editor's validation already appears to have: kind, barcode, out error, bool result. If that error argument is a string, which it probably is, the existing method can be handed over directly. A Func returning a message would force a wrapper for no benefit.

The check comes in as a last, optional constructor parameter defaulting to null. Existing three-argument calls compile unchanged, and the parameterless constructor leaves the field null as well. With no check, ConfirmBarcode returns true straight away, and the handler assigns the same trimmed barcode, the same kind and the same container as now. Switching the editor over to the new parameter is a separate step; until then its behaviour stays as it is.

On refusal three things have to happen: the user reads the reason, the dialog stays open, and the cursor returns to the barcode. For the reason I use XtraMessageBox with the form's own caption, since the form is already built on that library. An error icon beside the text box would hide the explanation behind a tooltip and would need clearing whenever the text or the kind changes. Selecting the whole text after focusing means that a new scan or retyped value replaces the rejected one, while a single wrong digit can still be fixed by hand.

Keeping the dialog open relies on how it closes. The handler sets no DialogResult itself, so the Add button probably carries one, and the form's result is then set before the Click handler runs. Resetting it to None inside the handler cancels the close. That button setting should be confirmed, because the approach depends on it. Cancelling in a form-closing override would also work, but it would spread one decision over two handlers.

I also read the values into locals first and assign the public properties only after the check passes. Otherwise someone who gets a refusal and then cancels would leave the rejected text in Barcode. With locals, a refused attempt leaves Barcode, Kind and Container exactly as they were before the press.

Take the input " 12345 " and a check that demands 13 digits. Under the present lines Barcode becomes "12345" and the handler finishes, leaving any complaint to the caller. Under the new ones the check receives "12345", already trimmed, returns false with its message, the message is shown, Barcode remains null on a fresh dialog, and the box still holds the text, selected. If the user then enters "4607001234567" and the check accepts it, Barcode becomes "4607001234567" and the handler ends normally. With no check supplied, " 12345 " still yields "12345" as before.

Tests should pin down that a dialog built with three arguments yields the same values as now, that the check gets the trimmed text and the picker's kind, and that a refusal leaves the properties untouched and the form's result at None. A refusal followed by an accepted value is worth covering too, since it proves nothing sticks from the first attempt. The message box is modal, so the refusal case probably needs UI automation or a manual pass. A check that refuses without filling in its error would show an empty message; I leave that to the delegate's documented contract instead of inventing a generic text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Brarovo.Common.Licensing;
 using Brarovo.Data;
 using DevExpress.XtraEditors;
@@ -25,6 +26,20 @@
         public Container Container { get; set; }
 
         /// <summary>
+        /// Проверка введенного штрихкода на стороне вызывающего кода
+        /// </summary>
+        /// <param name="kind">Вид штрихкода, выбранный в окне</param>
+        /// <param name="barcode">Штрихкод без пробелов по краям</param>
+        /// <param name="error">Текст ошибки для пользователя, если штрихкод не принят</param>
+        /// <returns>true, если штрихкод можно добавить</returns>
+        public delegate bool BarcodeCheck(BarcodeKind kind, string barcode, out string error);
+
+        /// <summary>
+        /// Проверка, выполняемая по нажатию кнопки добавления; null, если она не задана
+        /// </summary>
+        private readonly BarcodeCheck _barcodeCheck;
+
+        /// <summary>
         /// Создание необходимых компонентов при инициализации компонента
         /// </summary>
         public ProductEditorBarcodeAddDialog()
@@ -37,9 +52,14 @@
         /// <summary>
         /// Создание необходимых компонентов при инициализации компонента
         /// </summary>
-        public ProductEditorBarcodeAddDialog(ICollection containers, IReadOnlyDictionary<BarcodeKind,string> availableKinds, BarcodeKind defaultKind)
+        /// <param name="containers">Тара, доступная для выбора</param>
+        /// <param name="availableKinds">Доступные виды штрихкодов</param>
+        /// <param name="defaultKind">Вид штрихкода, выбранный изначально</param>
+        /// <param name="barcodeCheck">Проверка штрихкода; если она не пройдена, окно остается открытым</param>
+        public ProductEditorBarcodeAddDialog(ICollection containers, IReadOnlyDictionary<BarcodeKind,string> availableKinds, BarcodeKind defaultKind, BarcodeCheck barcodeCheck = null)
             : this()
         {
+            _barcodeCheck = barcodeCheck;
             lookUpKind.Properties.DataSource = availableKinds;
             lookUpKind.EditValue = defaultKind;
             var flag = LicenseServiceInstance.Instance.IsModulePresent(BrarovoModuleId.Marking);
@@ -52,6 +72,22 @@
                 comboBoxContainer.Properties.Items.AddRange(containers);
                 comboBoxContainer.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Проверяет штрихкод и сообщает пользователю причину отказа
+        /// </summary>
+        /// <param name="kind">Вид штрихкода</param>
+        /// <param name="barcode">Проверяемый штрихкод</param>
+        /// <returns>true, если проверка не задана или пройдена</returns>
+        private bool ConfirmBarcode(BarcodeKind kind, string barcode)
+        {
+            string error;
+            if (_barcodeCheck == null || _barcodeCheck(kind, barcode, out error))
+                return true;
+
+            XtraMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -70,8 +106,20 @@
         {
             // Surrounding spaces are dropped. A blank or whitespace-only barcode never reaches
             // here, because UpdateView keeps Add disabled for it.
-            Barcode = textEditBarcode.Text.Trim();
-            Kind = (BarcodeKind)lookUpKind.EditValue;
+            var barcode = textEditBarcode.Text.Trim();
+            var kind = (BarcodeKind)lookUpKind.EditValue;
+            if (!ConfirmBarcode(kind, barcode))
+            {
+                // Resetting the result keeps the dialog open; the text is selected so that
+                // a new scan replaces the rejected barcode.
+                DialogResult = DialogResult.None;
+                textEditBarcode.Focus();
+                textEditBarcode.SelectAll();
+                return;
+            }
+
+            Barcode = barcode;
+            Kind = kind;
             Container = (Container)comboBoxContainer.EditValue;
         }
 
